In the level-up gift list, a row whose reward is not yet available looks just like one that is ready to collect. The left button has the same colour in both cases, so players have to click to find out. Please make the left button look visibly dimmed while the reward is neither claimable nor claimed, and normal again once it can be claimed. This must hold when a row is refilled with other data. The strength of the dimming should be adjustable on the prefab, and it should be possible to turn it off. Claiming and the already-got marker stay as they are.

The row distinguishes two values of `rewardState`. A value of 2 means claimed: `SetInfo` hides the left button and shows `alreadyGet`. A value of 1 is the only one that lets `OnLeftBtnClicked` send the claim. Any other value is treated as unclaimed for display and as not claimable on a click, and nothing on the row tells the player that these two answers differ.

The cause is that the display part asks a single question, whether the state is 2. With a state of 0, `claimed` is false, so the button is active and the marker is hidden. With a state of 1, `claimed` is also false and the result is identical. The button sprites are no help, because they follow the role's VIP level and state, as the header says, and not the reward of this particular row. The information is already in the row's data; it just never reaches the screen.

I want the third case to show on the button itself, since that is where the player decides whether to click. Swapping in a grey sprite would be one way, but it needs art in the atlas under a name I would have to guess, and it would have to be crossed with the sprites chosen from the VIP data. Hiding the button is another way, but then the row looks closer to a claimed one, which trades one confusion for another. Tinting the existing sprite works with whatever sprite is set and needs no new asset.

Tinting the progress label as well is tempting, but I leave it out. The label's text comes from elsewhere and may carry its own colour codes, in which case a tint on the label would probably be ignored in part. One clear signal on the button is enough.

The tint has to start from the colour the prefab gives the button, which need not be white. So I remember `leftBtnSprite.color` the first time the row is filled, and compute every later colour from that remembered value. Multiplying the current colour instead would darken the button a little more on each refill. I take the colour lazily and not in an `Awake`, because the base class `UISuperGridItemCtrl` may have its own `Awake`, and declaring another one here could hide it. The panel holds a reference to this control as `itemPrefab`, and the rows are probably copies of it; each copy then picks up the prefab's untouched colour, as long as the template itself is never filled with data.

Refilling is the case that is easiest to get wrong. A row in a grid like this is probably reused for different entries, so a row dimmed for one entry may next show a claimable one. For that reason the colour is written on every fill, dimmed or not. The claimed case gets the normal colour too, even though the button is hidden then, so nothing stale is left behind when the row later shows another entry.

Take a button whose prefab colour is white, (1, 1, 1, 1). Today a state of 0 shows an active white button, and a state of 1 shows the same active white button. With the new code and the default tint of (0.5, 0.5, 0.5, 1), a state of 0 gives an active button coloured (0.5, 0.5, 0.5, 1), while a state of 1 gives (1, 1, 1, 1). A state of 2 still hides the button and shows the marker. If the same row goes from 0 to 1, it returns to full white, because the colour is derived from the remembered one.

The display and the click must agree on what claimable means, so both go through one small `IsClaimable` check, and the two state values get names. The claim condition is still equality with 1, and the claim call keeps its arguments. The dimmed button stays clickable; I only change how it looks, so a click in another state takes the same branch as today.

Two public fields make this configurable on the prefab: `dimUnclaimable`, on by default, and `unclaimableTint`. Existing prefabs have no saved values for them, so they should take the defaults and begin dimming without being touched. With the switch off, every state gets the remembered colour. One thing still has to be checked in the prefab: if a button component on the same sprite animates its colour on hover or press, it could overwrite the tint, and its target or colours would need adjusting.

A test should fill one row with states 0, 1, 2 and then 0 again, and check the button's colour and activity and the marker after each step. The last step should give exactly the same dimmed colour as the first, which pins down that the tint does not accumulate. A second pass with a prefab colour other than white, and a third with the switch off, cover the remaining paths. A click at state 1 should still send the claim.

@@ -2,7 +2,8 @@
  * Shows one level-up gift row: progress text, rewards, and two buttons whose sprites follow the
  * role's VIP level and state. The left button claims the row's reward when it is claimable, and
  * the right one opens the SDK payment flow. A claimed row hides its left button and shows the
- * already-got marker.
+ * already-got marker. A row whose reward is neither claimable nor claimed dims its left button,
+ * unless that is turned off on the prefab.
  */
 using UnityEngine;
 
@@ -38,10 +39,7 @@
 			this.rightBtnSprite.spriteName = "btn_y_kaitong";
 		}
 		this.rightBtnSprite.MakePixelPerfect();
-		// A rewardState of 2 marks the reward as claimed.
-		bool claimed = this.operationCondition.activityItemBean.rewardState == 2;
-		this.leftBtnSprite.gameObject.SetActive(!claimed);
-		this.alreadyGet.SetActive(claimed);
+		this.ShowClaimState();
 	}
 
 	public void OnLeftBtnClicked()
@@ -54,8 +52,8 @@
 		{
 			return;
 		}
-		// Only state 1 sends a claim, using the activity id stored beside the item.
-		if (this.operationCondition.activityItemBean.rewardState == 1)
+		// Only a claimable reward sends a claim, using the activity id stored beside the item.
+		if (this.IsClaimable())
 		{
 			ActivityCGMessage.CG_Get_ActivityReward(this.operationCondition.activityList.activityId, this.operationCondition.activityItemBean.activityItemId, 1, true);
 		}
@@ -82,6 +80,33 @@
 		}
 	}
 
+	private bool IsClaimable()
+	{
+		return this.operationCondition.activityItemBean.rewardState == RewardClaimable;
+	}
+
+	// Sets the colour on every call, so a row refilled with other data never keeps an old tint.
+	private void ShowClaimState()
+	{
+		bool claimed = this.operationCondition.activityItemBean.rewardState == RewardClaimed;
+		this.leftBtnSprite.gameObject.SetActive(!claimed);
+		this.alreadyGet.SetActive(claimed);
+		// The prefab colour is read once, before the first tint, so tints do not add up.
+		if (!this.hasLeftBtnColor)
+		{
+			this.leftBtnColor = this.leftBtnSprite.color;
+			this.hasLeftBtnColor = true;
+		}
+		if (this.dimUnclaimable && !claimed && !this.IsClaimable())
+		{
+			this.leftBtnSprite.color = this.leftBtnColor * this.unclaimableTint;
+		}
+		else
+		{
+			this.leftBtnSprite.color = this.leftBtnColor;
+		}
+	}
+
 	public UILabel lvLabel;
 
 	public AwardGridCtrl awardGrid;
@@ -92,5 +117,20 @@
 
 	public UISprite rightBtnSprite;
 
+	// When false, the left button keeps its prefab colour in every state.
+	public bool dimUnclaimable = true;
+
+	// Multiplied with the prefab colour of the left button.
+	public Color unclaimableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The rewardState values that this row tells apart.
+	private const int RewardClaimable = 1;
+
+	private const int RewardClaimed = 2;
+
 	private OperationCondition operationCondition;
+
+	private Color leftBtnColor;
+
+	private bool hasLeftBtnColor;
 }
